The scaling tests say too little about what a user sees on opening the preferences again. The percentage and fit-to-paper cases read back only the number or the paper size, never whether that scaling choice is the one selected, and the no-scaling case does not reopen at all. Nothing covers changing from one kind of scaling to another in a later window either, where remains of the earlier choice could survive in the saved ticket. Please have every case check that exactly the saved choice is selected on reopening, and cover moving from fit to A3 to 50 %.

The scaling cases each choose an option, press OK and compare the PageScaling value that comes back from the ticket. After that they differ in how far they go. The percentage case opens another window on the same folder and expects Scale to be "50". The fit case does the same and expects the selected entry of OptionList to read "A3". The no-scaling case stops at "None" in the ticket and never looks at a window opened on it.

What goes unchecked is the choice itself. Scale and the selected paper are details that belong to one kind of scaling, and a window can probably hold them whether or not that kind is the active one. Take a reopened window that loads "50" into Scale but leaves IsNoneScalingSelected true and IsScalingPercentageSelected false. The present assertion compares "50" with "50" and passes, although the user sees no scaling selected. The fit case has the same hole: "A3" can be the selected entry of a list whose radio button is off.

I want one answer to the question of which choices are selected, so I put the three flags into a small private helper that returns the names of all that are set, joined by a comma. For the faulty window above it gives "None", and the comparison with "Percentage" fails. If both flags were left on, it gives "None, Percentage", which fails as well and says why in the message. With a correct window it gives plain "Percentage" and the existing check of "50" follows as before.

The obvious alternative is an Assert.True on the one flag each case expects. That is shorter, but it lets a second flag slip through, and these are separate settable properties: the cases themselves set one to true and another to false by hand. Three boolean assertions per case would close that gap at the price of repetition and of failures that only say true or false. A helper returning text keeps each case to one line and makes the failure readable. It takes the window and does the cast to ScalingViewModel itself, because the cases already need that cast to reach the flags.

The other gap is the sequence of windows. Each case makes its choice in a single window, so none shows what happens when a ticket already written by an earlier window for one kind of scaling is opened and given another. That is where leftovers would show: a fitted paper size might remain in the ticket beside the percentage and pull the next window back to fit. I add a case in which the first window fits to A3, the second opens on that folder and changes to 50 %, and a third reads the result. The ticket must say "FitToPaper" after the first OK and "CustomSquare" after the second, and the third window must show only "Percentage" with "50".

In the second window of that case the flag to turn off is IsFitToScalingSelected, not IsNoneScalingSelected, since the window should start from the fitted ticket. I set it explicitly, as the other cases do, because there is no radio group in the test to do it. This relies on OK working in a window opened on an existing folder, which is probably so given that such a window already loads the ticket, but it has to be confirmed when the case first runs.

The later windows stay outside any using, as the reopened ones are today. The comment at the top explains that the outer using deletes the folder, so disposing a later window could take the folder away too early. That comment also speaks of two cases that reopen and of both windows, which stops being true once every case reopens and one uses three windows, so I reword it. The helper collects names in a List, which needs System.Collections.Generic.

No existing check is loosened: the ticket values "None", "CustomSquare" and "FitToPaper" are still compared, and so are "50" and "A3". If the view model turns out to leave two choices selected after loading, these cases fail, and that would be a genuine finding about the window and not a reason to weaken the comparison.

@@ -1,9 +1,10 @@
 /*
  * Drives the scaling radio group of a SamplePreferences window, presses OK and reads the
- * PageScaling option back from ticket.xml. Two cases then open a second SamplePreferences on the
- * same folder, so the value can only come back through the written ticket and not through the
- * first view model. The outer using deletes that folder once both windows are done with it.
+ * PageScaling option back from ticket.xml. Every case then opens another SamplePreferences on the
+ * same folder, so the choice can only come back through the written ticket and not through the
+ * first view model. The outer using deletes that folder once all windows are done with it.
  */
+using System.Collections.Generic;
 using IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.FeatureVM;
 using Xunit;
 
@@ -26,6 +27,9 @@
                 scaling.IsNoneScalingSelected = true;
                 scaling.IsScalingPercentageSelected = false;
                 Assert.Equal("None", SamplePreferences.Option(preferences.PressOk(), "PageScaling"));
+
+                // The percentage the ticket started with must not be selected again on reopening.
+                Assert.Equal("None", SelectedChoices(new SamplePreferences(preferences.Folder)));
             }
         }
 
@@ -43,7 +47,9 @@
                 scaling.ScalingPercentageViewModel.Scale = "50";
                 Assert.Equal("CustomSquare", SamplePreferences.Option(preferences.PressOk(), "PageScaling"));
 
-                Assert.Equal("50", new SamplePreferences(preferences.Folder).ViewModel.Scaling.ScalingPercentageViewModel.Scale);
+                var reopened = new SamplePreferences(preferences.Folder);
+                Assert.Equal("Percentage", SelectedChoices(reopened));
+                Assert.Equal("50", reopened.ViewModel.Scaling.ScalingPercentageViewModel.Scale);
             }
         }
 
@@ -61,9 +67,49 @@
 
                 // The fitted paper size is read back as the selected option of the reopened
                 // window's list, not from the ticket text.
-                var fitTo = new SamplePreferences(preferences.Folder).ViewModel.Scaling.FitToViewModel;
+                var reopened = new SamplePreferences(preferences.Folder);
+                var fitTo = reopened.ViewModel.Scaling.FitToViewModel;
                 Assert.Equal("A3", fitTo.OptionList[fitTo.SelectedIndex].DisplayName);
+                Assert.Equal("FitToPaper", SelectedChoices(reopened));
             }
+        }
+
+        [Fact]
+        public void PercentageReplacesFitToPaperInALaterWindow()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // The first window writes a ticket fitted to A3.
+                var scaling = (ScalingViewModel)preferences.ViewModel.Scaling;
+                scaling.IsFitToScalingSelected = true;
+                scaling.IsNoneScalingSelected = false;
+                PaperTests.ChooseFromList(scaling.FitToViewModel.Mfu, "A3");
+                Assert.Equal("FitToPaper", SamplePreferences.Option(preferences.PressOk(), "PageScaling"));
+
+                // The second window starts from that ticket and changes to 50 %.
+                var second = new SamplePreferences(preferences.Folder);
+                scaling = (ScalingViewModel)second.ViewModel.Scaling;
+                scaling.IsScalingPercentageSelected = true;
+                scaling.IsFitToScalingSelected = false;
+                scaling.ScalingPercentageViewModel.Scale = "50";
+                Assert.Equal("CustomSquare", SamplePreferences.Option(second.PressOk(), "PageScaling"));
+
+                // Nothing of the fitted paper may win over the percentage in the third window.
+                var third = new SamplePreferences(preferences.Folder);
+                Assert.Equal("Percentage", SelectedChoices(third));
+                Assert.Equal("50", third.ViewModel.Scaling.ScalingPercentageViewModel.Scale);
+            }
+        }
+
+        // Names every selected choice, so that a second one left selected shows up in the comparison.
+        private static string SelectedChoices(SamplePreferences preferences)
+        {
+            var scaling = (ScalingViewModel)preferences.ViewModel.Scaling;
+            var choices = new List<string>();
+            if (scaling.IsNoneScalingSelected) choices.Add("None");
+            if (scaling.IsScalingPercentageSelected) choices.Add("Percentage");
+            if (scaling.IsFitToScalingSelected) choices.Add("FitToPaper");
+            return string.Join(", ", choices);
         }
     }
 }
